On a tablet, or a phone turned to landscape, the create-account screen still runs as one long column. The personal details, store and login sections stack on top of each other, with fields stretched across the whole width, so people scroll a lot while half the screen sits empty.

When the form is at least 700 units wide, show personal details and store on the left and the login section on the right, with their headings level. Narrower screens must look as they do today. Rotating the device must switch between the two without losing anything already typed.

The screen is assembled by adding every section straight to TopView. The personal heading and form, the store heading and store view, and the login heading, form and password instructions all become direct children of one StackLayout, which is vertical by default. Nothing in that code looks at the width available, so a wide screen gets the same single column as a narrow one, only with longer fields.

The cause is structural. Because the sections are loose siblings of TopView, there is nothing to move: a heading is one child, its form another, and the password instructions a third. Before anything can sit side by side, the children that belong together need a common parent. So I group them first and decide the position of the groups second.

I want two groups and not three. The order today is personal details, then store, then login. If personal details and store share the left group and login forms the right one, reading left to right gives exactly the order that reading top to bottom gives now. Three groups would force a choice about where the store goes, and in a two-column arrangement it would either leave a hole or break that order.

For the container, switching a StackLayout to horizontal orientation is tempting because it is one property. It does not divide the width evenly, though: it starts from what each child asks for, and long wrapping labels ask for a lot. A Grid with two star columns gives equal halves whatever the content, and Grid is already part of Xamarin.Forms, so I use FormColumns as a Grid holding PersonalColumn and LoginColumn.

The Grid keeps two rows and two columns at all times, and only a few values differ between the arrangements. In the narrow one the second column has width 0, the column spacing is 0, and LoginColumn sits in row 1, column 0. In the wide one the second column is a star, the spacing is 30, and LoginColumn sits in row 0, column 1. PersonalColumn never moves. The row that goes unused in the wide arrangement is Auto and empty, and RowSpacing is 0, so it takes no height.

Take a form 360 units wide. Today the personal and login sections are both laid out in the full 360, with the login heading 30 units below the store section. In the new arrangement 360 is below 700, so the first column gets all 360, the login group goes underneath, and its heading keeps the 30 margin. The two column stacks need Spacing and Padding of 0 for this to hold, since a StackLayout otherwise puts 6 units between children and would loosen the screen slightly.

Now take a form 1024 units wide. Today each section stretches over 1024. With two columns, 1024 less the gap of 30 leaves 994, so each side gets 497. At the boundary, 700 gives two columns of 335, which is close to the width of a phone held upright, and 699 stays a single column. That is why I settle on 700: below it the halves become narrower than the screen this form is already expected to fit.

The headings need one correction. The personal heading has a top margin of 10, while the login heading has 30 because it separates itself from the section above. Side by side, that difference would leave the login heading 20 units lower than its neighbour. LoginHeader therefore becomes a field, and its margin goes to 10 in the wide arrangement and back to 30 in the narrow one.

The three section headings are identical apart from their text key and that top margin, and I have to touch all three to give them a new parent. It makes sense to build them through one small method, CreateSectionHeader, which takes the key and the margin. The colour, the bold attribute and the BaseLabel style stay as they are for each.

The trigger is the SizeChanged event on FormColumns itself. I prefer it to asking the device whether it is a tablet or in landscape, because a tablet in split screen can be as narrow as a phone, and what matters is the room the form really has. I also prefer it to overriding a page-level size method, since the page's width may include padding the form never gets, and another part of this partial class could already have such an override.

SizeChanged fires for height as well as width, and rearranging the sections alters the height. Without care the handler would do its work again after each of its own changes. ArrangeFormColumns remembers the last arrangement in HasTwoColumns and returns at once when the answer is the same. The width of FormColumns comes from its parent and not from how its children are placed, so the second event reaches the same answer and the process settles. The field is nullable so that the very first call, made with false while the screen is being built, does set everything; that keeps the position values in a single method.

Typed text survives a rotation because no view is recreated or taken out of its parent. The text boxes remain the same objects inside the same stacks, and only the row, column, spacing and margin of their surroundings change. Rebuilding the form for each arrangement would be the obvious alternative, but it would drop focus and cursor position, and the named fields such as Username would have to be reassigned while the rest of the class holds on to them.

Callers are not affected. AccountController and StoreLocatorController create the page from a CreateAccountModel, and that does not change. The named fields keep their names and types as well. What does change is that the sections are no longer direct children of TopView, so anything that reaches them by index in TopView.Children would break. I think that unlikely, given that the fields that matter have names, but the code-behind still has to be checked for it.

A test should pin down the switch and the way back. Laying the form out at 360 should leave LoginColumn in row 1, column 0 with a heading margin of 30; at 1024 it should be in row 0, column 1 with a margin of 10; returning to 360 should restore the first state. The values 699 and 700 should fall on either side of the boundary. Text set in Username before the first change should still be there after the last one. On a device I would also look at a rotation with the keyboard open, since that changes height and width close together.

@@ -10,7 +10,16 @@
 {
 	public partial class CreateAccount : BasePage
 	{
+		// Form width, in device-independent units, from which the sections sit side by side.
+		const double TwoColumnMinWidth = 700;
+		const double ColumnGap = 30;
+
 		StackLayout TopView;
+		Grid FormColumns;
+		StackLayout PersonalColumn;
+		StackLayout LoginColumn;
+		Label LoginHeader;
+		bool? HasTwoColumns;
 		TextBox FirstName;
 		TextBox LastName;
 		TextBox Dob;
@@ -52,14 +61,23 @@
 				Margin = new Thickness(0, 30, 0, 0),
 				Style = Resource<Style>("RequiredLabel")
 			});
-			TopView.Children.Add(new Label
-			{
-				Text = Localize("CreateAccount_Header2"),
-				TextColor = Resource<Color>("MainColor1"),
-				FontAttributes = FontAttributes.Bold,
-				Margin = new Thickness(0, 10, 0, 0),
-				Style = Resource<Style>("BaseLabel")
-			});
+
+			PersonalColumn = CreateFormColumn();
+			LoginColumn = CreateFormColumn();
+			FormColumns = new Grid
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				RowSpacing = 0
+			};
+			FormColumns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			FormColumns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			FormColumns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			FormColumns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+			FormColumns.Children.Add(PersonalColumn);
+			FormColumns.Children.Add(LoginColumn);
+			TopView.Children.Add(FormColumns);
+
+			PersonalColumn.Children.Add(CreateSectionHeader("CreateAccount_Header2", 10));
 
 			var personalForm = new StackLayout
 			{
@@ -95,16 +113,9 @@
 				HeightRequest = 1,
 				BackgroundColor = Resource<Color>("FormBackgroundColor")
 			});
-			TopView.Children.Add(personalForm);
-
-			TopView.Children.Add(new Label
-			{
-				Text = Localize("CreateAccount_SelectStoreHeader"),
-				TextColor = Resource<Color>("MainColor1"),
-				FontAttributes = FontAttributes.Bold,
-				Margin = new Thickness(0, 30, 0, 0),
-				Style = Resource<Style>("BaseLabel")
-			});
+			PersonalColumn.Children.Add(personalForm);
+
+			PersonalColumn.Children.Add(CreateSectionHeader("CreateAccount_SelectStoreHeader", 30));
 
 			var storeView = new StackLayout
 			{
@@ -122,16 +133,10 @@
 				HeightRequest = 1,
 				BackgroundColor = Resource<Color>("FormBackgroundColor")
 			});
-			TopView.Children.Add(storeView);
-
-			TopView.Children.Add(new Label
-			{
-				Text = Localize("CreateAccount_Header3"),
-				TextColor = Resource<Color>("MainColor1"),
-				FontAttributes = FontAttributes.Bold,
-				Margin = new Thickness(0, 30, 0, 0),
-				Style = Resource<Style>("BaseLabel")
-			});
+			PersonalColumn.Children.Add(storeView);
+
+			LoginHeader = CreateSectionHeader("CreateAccount_Header3", 30);
+			LoginColumn.Children.Add(LoginHeader);
 
 			var loginForm = new StackLayout
 			{
@@ -158,14 +163,18 @@
 				HeightRequest = 10,
 				BackgroundColor = Resource<Color>("FormBackgroundColor")
 			});
-			TopView.Children.Add(loginForm);
+			LoginColumn.Children.Add(loginForm);
 
 			PasswordInstructions = new Label
 			{
 				BackgroundColor = Resource<Color>("FormBackgroundColor"),
 				Style = Resource<Style>("CreateAccountPasswordRestrictions")
 			};
-			TopView.Children.Add(PasswordInstructions);
+			LoginColumn.Children.Add(PasswordInstructions);
+
+			// Start as a single column until the real width is known.
+			ArrangeFormColumns(false);
+			FormColumns.SizeChanged += (sender, e) => ArrangeFormColumns(FormColumns.Width >= TwoColumnMinWidth);
 
 			TopView.Children.Add(new BoxView
 			{
@@ -250,6 +259,49 @@
 			MainContent = root;
 		}
 
+		// Puts the login section beside the personal and store sections, or below them. The views
+		// are only repositioned, so typed text survives a rotation.
+		private void ArrangeFormColumns(bool twoColumns)
+		{
+			// SizeChanged also fires for height, which rearranging the sections alters.
+			if (HasTwoColumns == twoColumns)
+				return;
+			HasTwoColumns = twoColumns;
+
+			FormColumns.ColumnSpacing = twoColumns ? ColumnGap : 0;
+			FormColumns.ColumnDefinitions[1].Width = twoColumns
+				? new GridLength(1, GridUnitType.Star)
+				: new GridLength(0);
+			Grid.SetRow(LoginColumn, twoColumns ? 0 : 1);
+			Grid.SetColumn(LoginColumn, twoColumns ? 1 : 0);
+
+			// Side by side, the login heading lines up with the personal one.
+			LoginHeader.Margin = new Thickness(0, twoColumns ? 10 : 30, 0, 0);
+		}
+
+		private static StackLayout CreateFormColumn()
+		{
+			return new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Fill,
+				Padding = new Thickness(0),
+				Spacing = 0
+			};
+		}
+
+		private Label CreateSectionHeader(string textKey, double topMargin)
+		{
+			return new Label
+			{
+				Text = Localize(textKey),
+				TextColor = Resource<Color>("MainColor1"),
+				FontAttributes = FontAttributes.Bold,
+				Margin = new Thickness(0, topMargin, 0, 0),
+				Style = Resource<Style>("BaseLabel")
+			};
+		}
+
 		/// <summary>
 		/// Each field made here is marked required and takes its label width from the bound
 		/// LabelWidth.
